Several simulation tests can pass, or fail, without proving what their names and comments claim. The figure checks let an infinite quarter-mile time, a NaN trap speed or an infinite power through. The rerun test would accept two identical broken runs. The wheel test compares figures from two different entry points and never confirms the sample starts off steel. The validation, reader and extension tests rest on unchecked premises about the sample and the working folder, and validation is checked on one side of its range only. Each test should verify its own premises and outcome.

The simulation tests are small, but several of them stand on assumptions they never check. When an assumption fails, a test either passes without testing anything or fails with a message about the wrong thing. I want each test to check its own premises and to check its figures tightly enough that a broken simulator cannot slip through.

In the first test, the loop over the main vehicle, the first comparison and the first opponent has an order check and a sanity check. The order check, r.ZeroTo60ft_s > 0 && r.ZeroTo60ft_s < r.ZeroTo60mph_s && r.ZeroTo60mph_s < r.ZeroToQuarterMile_s, does rule out NaN times, because NaN fails every comparison. It does not rule out an infinite quarter-mile time. If the run never reaches the quarter mile and reports positive infinity, something like 5.2 < infinity holds and the order check passes. Only the main vehicle then meets Assert.InRange, so for the comparison and the opponent nothing catches it.

The sanity check has the same problem. Assert.False(double.IsNaN(r.MaxPower_bhp) || double.IsInfinity(r.SpeedAtQuarterMile_mph)) tests power for NaN only and speed for infinity only. An infinite power or a NaN trap speed passes. I mean to add a finiteness check on the quarter-mile time and to require power and trap speed each to be greater than zero and not infinite. The test > 0 already rejects NaN, so one condition per figure covers both failures, and a negative power, which is nonsense, is rejected as well. This is strictly stronger than the old line, so no check is loosened.

The rerun test records the opponent's maximum power and quarter-mile time from runSim, runs runSimulation again on the same sim object, and compares the two with Assert.Equal. If the first run already produced NaN, the comparison probably still succeeds, because Assert.Equal on doubles goes through double.Equals, which treats NaN as equal to NaN. Two identical infinities would also match. I add checks that the first run's power and quarter-mile time are positive and finite before they serve as the reference. The existing equality checks stay as they are.

The wheel test has two gaps. First, it assumes the sample's wheels are not steel. If the sample ever moved to steel wheels, setting WheelType.Wheel_Steel would change nothing, and the test would fail on > alloy with no hint of why. Second, the baseline comes from Start.Program.Simulate while the steel figure comes from project.Vehicle.runSim. Any difference between those two paths ends up in the comparison, not only the wheel weight. I assert with Assert.NotEqual that neither the front nor the rear wheel starts as Wheel_Steel. I take the baseline from project.Vehicle.runSim(project.Environment), the same call used after the change.

The rerun test already calls runSim on a freshly opened project without Simulate, so runSim can stand on its own. The existing comment that only the main vehicle is run again still holds, since the second runSim is exactly that. I keep the variable name alloy to match the test's name. The sample's wheels are checked as not steel rather than named, because this class never refers to any other wheel type value.

The validation test sets DragCoefficient to 0.7 and expects the message "Drag coefficient must be between 0.2 and 0.6". The message itself names both bounds, yet only the upper side is exercised. There is also no check that the untouched sample validates. I call project.validateProject() before the change, so an invalid sample shows up as its own failure. After the 0.7 case, I set 0.1, which lies under 0.2 by the message's own bounds, and expect the same exception type and text. I leave the exact bounds 0.2 and 0.6 alone, because nothing here says whether the range is inclusive, and I do not want to pin a guess.

The reader test replaces "Weather_Dry" with "Weather_Foggy" and expects "Cannot read project file: Weather type does not exist". If the sample has no "Weather_Dry" at all, Replace returns the text unchanged and the written file is a valid copy of the sample. Then Assert.Throws fails with a complaint that nothing was thrown, which points away from the real cause. I read the sample once into a local, assert with Assert.Contains that it holds "Weather_Dry", and write the replaced text from that local. The written content is otherwise the same as today.

The extension test opens "car.txt" and its comment says this proves the extension check comes before any read, because the file does not exist. Nothing checks that it does not exist. A stray car.txt in the working folder would leave the test passing while the claim goes unproven. I add Assert.False(File.Exists("car.txt")) and adjust the comment to say the absence is required. The test also says nothing about a file that does exist.

So I add a second case to that test. It copies the sample to a .txt name under Path.GetTempPath() with File.Copy and overwrite set to true, opens it, and expects the same "Not a valid SyvaLio project file." message. The content is a whole valid project, so the only reason left for refusal is the name. Together the two cases say what the comment means: the extension decides, and it decides before the file is read. A rerun leaves the copy in the temp folder, but the overwrite flag keeps later runs from failing on it.

Other test classes open the sample through Sample, and none of that changes here. Sample and the class name stay as they are, and no test method is renamed. The messages the tests expect are the same strings as before, and every earlier assertion still stands in the same or a stricter form. With the current sample, all new premise checks are expected to hold. They only turn a future wrong-reason pass or a confusing failure into a clear failure at the broken premise.

@@ -36,7 +36,13 @@
                 SimResults r = v.SimResults;
                 // The times must rise in order: 60 ft, then 60 mph, then the quarter mile.
                 Assert.True(r.ZeroTo60ft_s > 0 && r.ZeroTo60ft_s < r.ZeroTo60mph_s && r.ZeroTo60mph_s < r.ZeroToQuarterMile_s);
-                Assert.False(double.IsNaN(r.MaxPower_bhp) || double.IsInfinity(r.SpeedAtQuarterMile_mph));
+                // The quarter-mile time must be finite as well, since an infinite one still comes
+                // out above the 60 mph time and passes the order check.
+                Assert.False(double.IsInfinity(r.ZeroToQuarterMile_s));
+                // Power and trap speed must each be positive and finite; NaN fails any comparison,
+                // so the test of > 0 also rules it out for both figures.
+                Assert.True(r.MaxPower_bhp > 0 && !double.IsInfinity(r.MaxPower_bhp));
+                Assert.True(r.SpeedAtQuarterMile_mph > 0 && !double.IsInfinity(r.SpeedAtQuarterMile_mph));
             }
             Assert.InRange(project.Vehicle.SimResults.ZeroToQuarterMile_s, 13.5, 15.5);
         }
@@ -51,6 +57,10 @@
             opponent.runSim(project.Environment);
             double power = opponent.sim.extractMaximumPower_bhp();
             double quarterMile = opponent.SimResults.ZeroToQuarterMile_s;
+            // The first run is the reference for the second, so it must give real figures: two NaN
+            // results count as equal below and would let a broken simulator pass.
+            Assert.True(power > 0 && !double.IsInfinity(power));
+            Assert.True(quarterMile > 0 && !double.IsInfinity(quarterMile));
 
             // A second runSimulation on the same sim object must succeed and match the first run
             // exactly, so no state from the first run changes the second; milesToMetres(0.25)
@@ -64,7 +74,13 @@
         public void SteelWheelsAreHeavierThanAlloy()
         {
             Project project = Start.Program.Open(Sample);
-            Start.Program.Simulate(project);
+            // The sample must not start on steel wheels at either end, or the change below leaves
+            // the car as it was and the comparison proves nothing about wheel weight.
+            Assert.NotEqual(WheelType.Wheel_Steel, project.Vehicle.FrontWheel.WheelType);
+            Assert.NotEqual(WheelType.Wheel_Steel, project.Vehicle.RearWheel.WheelType);
+            // Both figures come from runSim on the same environment, so the wheels are the only
+            // difference between the two runs.
+            project.Vehicle.runSim(project.Environment);
             double alloy = project.Vehicle.SimResults.ZeroToQuarterMile_s;
             project.Vehicle.FrontWheel.WheelType = project.Vehicle.RearWheel.WheelType = WheelType.Wheel_Steel;
             // Only the main vehicle is run again, and the heavier steel wheels must give a slower
@@ -77,10 +93,17 @@
         public void ValidationRejectsOutOfRangeValue()
         {
             Project project = Start.Program.Open(Sample);
+            // The untouched sample must validate, so the failure below comes from the drag value
+            // and not from something else in the file.
+            project.validateProject();
             project.Vehicle.Chassis.DragCoefficient = 0.7;
             // xUnit's Assert.Throws needs the exact type Exception, not a subclass; 0.7 is above
             // the upper bound of 0.6.
             Exception e = Assert.Throws<Exception>(() => project.validateProject());
+            Assert.Equal("Drag coefficient must be between 0.2 and 0.6", e.Message);
+            // 0.1 lies under the lower bound of 0.2 and must be refused with the same message.
+            project.Vehicle.Chassis.DragCoefficient = 0.1;
+            e = Assert.Throws<Exception>(() => project.validateProject());
             Assert.Equal("Drag coefficient must be between 0.2 and 0.6", e.Message);
         }
 
@@ -90,7 +113,11 @@
             string path = Path.Combine(Path.GetTempPath(), "unknown-enum.vrp");
             // An enum name the reader does not know fails the whole open, and the message gets a
             // "Cannot read project file:" prefix.
-            File.WriteAllText(path, File.ReadAllText(Sample).Replace("Weather_Dry", "Weather_Foggy"));
+            string text = File.ReadAllText(Sample);
+            // The sample must hold the dry weather name, or the replacement below finds nothing
+            // and the file written is the sample unchanged, which opens without error.
+            Assert.Contains("Weather_Dry", text);
+            File.WriteAllText(path, text.Replace("Weather_Dry", "Weather_Foggy"));
             Exception e = Assert.Throws<Exception>(() => new Project().open(path));
             Assert.Equal("Cannot read project file: Weather type does not exist", e.Message);
         }
@@ -99,8 +126,16 @@
         public void OpenRefusesOtherExtension()
         {
             // car.txt is rejected for its extension without the file existing, so the extension
-            // check comes before any read.
+            // check comes before any read; the file must really be absent for that to hold.
+            Assert.False(File.Exists("car.txt"));
             Exception e = Assert.Throws<Exception>(() => new Project().open("car.txt"));
+            Assert.Equal("Not a valid SyvaLio project file.", e.Message);
+
+            // A .txt file that exists and holds the whole sample project is refused the same way,
+            // so the extension and not the content decides.
+            string path = Path.Combine(Path.GetTempPath(), "sample-as-text.txt");
+            File.Copy(Sample, path, true);
+            e = Assert.Throws<Exception>(() => new Project().open(path));
             Assert.Equal("Not a valid SyvaLio project file.", e.Message);
         }
     }
